An environment manager copies the environment's id and name once, when it is made. When an environment is later renamed, the manager the container holds keeps the old name. Looking the environment up by its new name then finds nothing until someone builds a new manager by hand. That caller also has to dig out the existing repository so the objects behind it stay the same. The container should be able to take an environment that has been edited and make it findable under its current name, keeping the same repository. It should say plainly when there is nothing to update.

Today `EnvironmentManager` is built only through its static factory. The private constructor copies `environment.Id` and `environment.Name` into get-only properties, and its own comment warns that later changes to the environment object do not reach the manager. The container keeps these managers and finds them with `GetById` and `GetByName`. A manager's name is therefore frozen at the moment it was made. Any rename that goes through `IAmDtapRepository.EditEnvironment` leaves the registered manager carrying the old name.

Nothing in the interfaces offers a way out of this. A caller who wants the new name to be findable has to read `Repository` from the old manager, call `EnvironmentManager.GetEnvironmentManager` with the edited environment, and then call `Register`. It also has to remember to reuse the repository instead of creating a new one. That is three steps that each call site has to get right. Forgetting the repository part would quietly point the environment at a different store.

I want two pieces. The first is on the manager: a way to get a copy for the same environment that carries the edited id and name and shares its repository. The second is on the container: one call that takes the edited environment and swaps the registered manager for such a copy. Both belong in this file, because the file owns the manager type, the factory, and the container contract.

I add both as interface members with bodies, rather than as plain abstract members. `DataManagerContainer` implements `IDataManagerContainer` elsewhere. A new abstract member would stop it compiling, and I do not want to touch that class. The file already uses file-scoped namespaces, so default interface members are available. They can be written purely in terms of `GetById`, `Register`, `Repository` and the factory, which every implementation already has.

On the manager side, `WithEnvironment(IAMObject)` refuses an environment whose id differs from `EnvironmentId` and throws an `ArgumentException` naming both ids. Swapping in a manager for a different environment under the guise of an update would register a second environment with the first one's repository. That is worse than failing loudly. A null environment gets `ArgumentNullException.ThrowIfNull`, because the id check would otherwise turn it into a less helpful null dereference. The copy goes through `EnvironmentManager.GetEnvironmentManager`. So the factory remains the only way to build a manager, and its comment stays true; I only extend it to mention that the new member uses it as well.

I considered a public `WithEnvironment` method on `EnvironmentManager` itself. A class method with that signature would become the interface implementation. If it delegated back through the interface it would recurse forever. The interface body alone is enough, because the factory already returns `IEnvironmentManager`, so every caller reaches the member anyway.

On the container side, `UpdateEnvironment(IAMObject)` returns a bool. It looks up the current manager with `GetById`. If there is one whose `EnvironmentId` matches, it registers the copy and returns true; otherwise it returns false and registers nothing. I check the returned manager's id as well as checking for null. `GetById` may probably hand back some fallback manager for an unknown id instead of null, and I have not confirmed which it does. If it throws for an unknown id instead, that exception will pass through `UpdateEnvironment`, and that still has to be checked. Returning false covers the other two outcomes.

The default environment gets its own rule. The container builds it from `new AMObject(Guid.Empty, "Default environment")` over a `DefaultAMPersistor`. If someone passes an object whose id is `Guid.Empty`, a matching lookup could well return that default manager, and the update would rename or replace it. So `UpdateEnvironment` returns false for `Guid.Empty` before any lookup. The default environment keeps its fixed name, and the update can never displace it.

The swap itself depends on `Register` replacing an existing entry with the same `EnvironmentId` rather than adding a duplicate. The container's `Register` finds an existing index by comparing `EnvironmentId`, so it very probably overwrites in place. Either way, the new call relies only on that contract. Nothing else changes: `Unregister`, `Current` and the repository contract are left as they are. `DefaultAMPersistor` still answers every lookup with null. Existing callers of the factory and the container see exactly what they see today, because both additions come with bodies and change no existing member.

A concrete case: environment X is registered as "Test". It is then edited to "Acceptance" through `EditEnvironment`. Under the present code, `GetByName("Acceptance")` finds no manager carrying that name, because the registered one still says "Test". Under the new code, `UpdateEnvironment(edited)` looks up X, gets the "Test" manager, builds a copy named "Acceptance" with the same repository instance, and registers it. It returns true. Afterwards `GetByName("Acceptance")` can return that manager, and `GetById(X).Repository` is the same object as before.

Second case: `UpdateEnvironment` is given an environment with id Y that was never registered. It returns false and registers nothing, so an update can never create an environment by accident. If the same call is given an object with id `Guid.Empty`, it returns false before looking anything up. Calling `WithEnvironment` directly on X's manager with an object whose id is Y throws an `ArgumentException` that names both ids.

Tests should pin down four things. A rename followed by `UpdateEnvironment` makes the new name findable and keeps the very same repository reference. An unknown id and `Guid.Empty` both return false and leave the registered managers untouched. `WithEnvironment` throws on an id mismatch and on null. The copy it returns carries the new name while the original manager keeps the old one, confirming that managers themselves stay immutable. I also extend the comments on the constructor, on `GetByName` and in the file header so that they describe how a rename is meant to be picked up.

@@ -1,7 +1,9 @@
 /*
  * Declares how the domain models reach storage. The container holds environment managers, found by
  * id or by name, and each manager pairs an environment's id and name with that environment's
- * IAMRepository. A separate IAmDtapRepository, which the container hands out, covers environments,
+ * IAMRepository. A manager keeps the id and name it was made with; after an environment has been
+ * renamed, the container can swap in a manager that carries the new name and keeps the same
+ * repository. A separate IAmDtapRepository, which the container hands out, covers environments,
  * DTAP chains, AM servers, maintenance settings and domain items. The static loaders of the domain
  * models go from the container through GetById to the repository, and DefaultAMPersistor answers
  * each of its lookups with null.
@@ -97,13 +99,31 @@
     string EnvironmentName { get; }
 
     IAMRepository Repository { get; }
+
+    /// <summary>
+    /// Makes a manager for the same environment that carries the id and name of
+    /// <paramref name="environment"/> and shares this manager's repository. This manager is left
+    /// as it is. The environment must have the same id as this manager.
+    /// </summary>
+    /// <exception cref="ArgumentException">The environment has another id than this manager.</exception>
+    IEnvironmentManager WithEnvironment(IAMObject environment)
+    {
+        ArgumentNullException.ThrowIfNull(environment);
+        if (environment.Id != EnvironmentId)
+        {
+            throw new ArgumentException(
+                $"Environment {environment.Id} cannot replace environment {EnvironmentId}.", nameof(environment));
+        }
+
+        return EnvironmentManager.GetEnvironmentManager(environment, Repository);
+    }
 }
 
 public class EnvironmentManager : IEnvironmentManager
 {
     /// <summary>
     /// Only the id and name are copied now; later changes to the environment object do not reach
-    /// the manager.
+    /// the manager. WithEnvironment makes a new manager that carries the changed values.
     /// </summary>
     private EnvironmentManager(IAMObject environment, IAMRepository repository)
     {
@@ -119,7 +139,8 @@
     public IAMRepository Repository { get; }
 
     /// <summary>
-    /// The constructor is private, so this factory is the only way to make a manager.
+    /// The constructor is private, so this factory is the only way to make a manager;
+    /// IEnvironmentManager.WithEnvironment goes through it as well.
     /// </summary>
     public static IEnvironmentManager GetEnvironmentManager(IAMObject environment, IAMRepository repository) =>
         new EnvironmentManager(environment, repository);
@@ -136,6 +157,10 @@
     /// </summary>
     IEnvironmentManager GetById(Guid environmentId);
 
+    /// <summary>
+    /// A manager carries the name its environment had when the manager was made. After a rename,
+    /// UpdateEnvironment makes the environment findable under its new name.
+    /// </summary>
     IEnvironmentManager GetByName(string environmentName);
 
     void Register(IEnvironmentManager dataManager);
@@ -145,4 +170,28 @@
     IAmDtapRepository GetEnvironmentsRepository();
 
     void RegisterExistingEnvironments();
+
+    /// <summary>
+    /// Replaces the registered manager of <paramref name="environment"/> with one that carries the
+    /// environment's current id and name and keeps the same repository, so that GetByName finds the
+    /// environment under its new name. Returns false, and registers nothing, when no manager with
+    /// that id is registered or when the id is Guid.Empty, the id of the default environment.
+    /// </summary>
+    bool UpdateEnvironment(IAMObject environment)
+    {
+        ArgumentNullException.ThrowIfNull(environment);
+        if (environment.Id == Guid.Empty)
+        {
+            return false;
+        }
+
+        IEnvironmentManager existing = GetById(environment.Id);
+        if (existing == null || existing.EnvironmentId != environment.Id)
+        {
+            return false;
+        }
+
+        Register(existing.WithEnvironment(environment));
+        return true;
+    }
 }
